The pager offers only relative moves and jumps to the first or last page, so showing rows around a known position means stepping there. Let callers go straight to a chosen zero-based row, blocking or async, keeping the window layout and rejecting negative rows.

Navigation here is a set of named moves. GetLastPage passes GetData a function that turns the present pages into new ones, and the row it lands on comes from NumberOfRows, never from the caller. Someone who already knows the wanted row, say from a scroll bar, has no named move for it. They must either step page by page or build the NxPage values themselves, repeating the current width, height and left position correctly.

I want the new move to look like its neighbours: a blocking method and a task-returning one, both handing a page function to the existing GetData and GetDataAsync. That way it moves the pager just as the last-page call does, with no second fetch route. The async form takes an optional handle, since the other navigation calls accept one too. The calculation belongs beside ClonePage, which already shows the four fields that make up a window.

A pager can hold several windows, so setting every Top to the requested row would collapse windows stacked at different heights onto each other. I shift them all by one offset instead, measured from the topmost. A single window with Top 40 and Height 20, asked for row 500, gets an offset of 460 and ends at Top 500 with Height 20. Windows at Top 0 and Top 100, asked for row 30, become 30 and 130. ClonePage alone would hand back 40, or 0 and 100, because it copies Top as it is. New NxPage objects are built, so the old ones are not altered, and an empty set stays empty.

A negative row has no meaning as a target, so -1 throws ArgumentOutOfRangeException before any new window is computed. A row beyond the end is not clamped: doing so would need the row count, and so a layout read like the one GetLastPage makes, on every jump. Tests should pin down the single window, the two windows keeping their distance, row 0, the negative row, and that the blocking and async forms request the same windows.

@@ -337,6 +337,16 @@
             return GetData(pages => Pager.Last(pages, NumberOfRows));
         }
 
+        public IEnumerable<NxDataPage> GetPageAtRow(int row)
+        {
+            return GetData(pages => PagesAtRow(pages, row));
+        }
+
+        public Task<IEnumerable<NxDataPage>> GetPageAtRowAsync(int row, AsyncHandle asyncHandle = null)
+        {
+            return GetDataAsync(asyncHandle, pages => PagesAtRow(pages, row));
+        }
+
         public Task<IEnumerable<NxDataPage>> GetNextPageAsync()
         {
             return GetNextPageAsync(null);
@@ -451,6 +461,19 @@
         {
             // Copies only the four position and size fields.
             return new NxPage {Height = page.Height, Width = page.Width, Left = page.Left, Top = page.Top};
+        }
+
+        private static IEnumerable<NxPage> PagesAtRow(IEnumerable<NxPage> pages, int row)
+        {
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "Row must not be negative");
+            }
+            // All pages shift by the same offset, so the topmost starts at row and the others keep
+            // their distance to it.
+            var current = pages.ToArray();
+            var offset = row - current.Select(p => p.Top).DefaultIfEmpty().Min();
+            return current.Select(p => new NxPage {Height = p.Height, Width = p.Width, Left = p.Left, Top = p.Top + offset});
         }
 
         public IEnumerable<NxPage> MoveCurrentPages(Func<IEnumerable<NxPage>, IEnumerable<NxPage>> pageTransform)
